The message log keeps every sent and received message for the whole life of a connection and never lets any go. A long POP or SMTP session can therefore grow it without limit, and today the only remedy is to clear it entirely, which also drops unread entries. Users should be able to set an upper bound on how many messages are kept. When the bound is passed, the oldest messages should be discarded and reading should carry on from the same unread message. The default must stay unlimited so current behaviour does not change.

The class is an append-only log with a read cursor. Enqueue adds a MessageArgs to an ArrayList under the writer lock and raises the new-message flag. Dequeue returns the entry at _CurrentIndex and advances the cursor. MoveFirst rewinds the cursor and Clear empties the list. Nothing ever removes part of the list. Both connection classes log every exchange through Enqueue, so memory grows with the length of the session. For a client that stays connected or sends many messages through one SmtpClient, that growth is unbounded. Clear is the only way to reclaim the space, and it discards everything, read or not.

I want an optional cap. I am adding a public MaxCount property backed by a new _MaxCount field. A value of 0 means unlimited, and that is what the constructor sets, so every existing creation site gets exactly today's behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException before it takes the lock. The property has to be public rather than internal, because callers reach the log through PopClient's public MessageLog property and need to be able to set it.

The trimming lives in one private helper, TrimExcess. It assumes the writer lock is already held. Enqueue calls it right after Add. The MaxCount setter calls it as well, so lowering the cap on a log that is already full takes effect at once and not only on the next message. I could have put the check inline in Enqueue, but then the setter would need its own copy of the same arithmetic. Both places already hold the writer lock, so a helper that does not take the lock itself is the simplest fit. ReaderWriterLock does allow a writer to reacquire its own lock, but depending on that would just hide where the lock is really held.

The part that needs care is the cursor. The cursor is an index into the list. If I drop entries from the front, every remaining entry moves down by the number dropped, so the cursor has to move down by the same amount to keep pointing at the same unread message. TrimExcess computes Excess as Count minus _MaxCount, removes that many with RemoveRange(0, Excess), and subtracts Excess from _CurrentIndex. When the cursor was inside the dropped range, meaning some dropped entries had not been read yet, the result would go negative, so I clamp it to 0. Those unread messages are gone. That is the accepted cost of a bounded log, and reading resumes at the oldest entry that survives.

Take MaxCount 3 with A, B and C logged, where the caller has read A so the cursor is 1. Today, enqueuing D gives four entries with the cursor still 1, and Dequeue returns B. With the new lines, Excess is 1: A is removed, the list is B, C, D, the cursor becomes 0, and Dequeue still returns B. The reader sees the same next message and the list stays at three entries.

Now take a case where an unread entry gets dropped. MaxCount is 2, the list holds A and B, and nothing has been read, so the cursor is 0. Enqueuing C makes the count 3 and Excess 1. A is dropped, the cursor would be -1, and it is clamped to 0. Dequeue returns B, then C, and then Eof reports true. Eof itself is untouched. It still compares Count with the cursor, and both stay consistent after a trim, so its comment about Count 3 and cursor 3 remains accurate.

Lowering the cap through the setter follows the same path. Say there are five entries, A to E, with the cursor at 4, MaxCount 0, and the caller sets MaxCount to 2. Excess is 3, the list becomes D and E, the cursor becomes 1, and Dequeue returns E, which is the entry the cursor pointed at before. Setting MaxCount back to 0 or raising it never restores anything; it just stops further trimming. Reading the property takes the reader lock so it does not race with a concurrent set.

The new-message flag and NotifyNewMessage need no change. Enqueue still sets _NewArrive after adding, whether or not a trim happened, so pollers still announce the new entry. MoveFirst after a trim rewinds to the oldest surviving entry. Clear resets the list and cursor as before and leaves MaxCount alone, which is what a caller would expect from a setting. The callers that only construct the log and call Enqueue keep compiling and behave the same, because the default cap is 0.

The header comment describes the class as keeping every message, which stops being true once a cap is set. I am extending it with a sentence on MaxCount and the cursor shift, and I am giving the new field, property and helper summaries in the same Japanese style as the surrounding members.

A test should pin down four things. First, with the default cap, the log grows and reads exactly as now. Second, with a cap of 3 and four enqueues after one Dequeue, Count stays at 3 and the next Dequeue returns the second message. Third, unread entries that are dropped make the cursor clamp to 0 rather than throw or skip a surviving entry. Fourth, lowering MaxCount on a full log trims immediately and keeps the cursor on the same entry, and a negative value throws ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * and Clear empties both. Enqueue sets a new-message flag; the connection loops poll
  * HasNewMessages and call NotifyNewMessage, which clears the flag and raises MessageNew on the
  * polling thread. A ReaderWriterLock guards the list and the cursor.
+ * MaxCount, when above zero, caps how many entries are kept: the oldest are dropped and the cursor
+ * is shifted back so it keeps pointing at the same unread entry (or at the first one left).
  */
 using System;
 using System.Collections;
@@ -34,10 +36,46 @@
 		private bool _NewArrive;
 		/// <summary>ロック</summary>
 		private readonly ReaderWriterLock _LockObject;
+		/// <summary>最大保持件数（0 は無制限）</summary>
+		private int _MaxCount;
 
 		internal bool HasNewMessages
 		{
 			get { return this._NewArrive; }
+		}
+
+		/// <summary>
+		/// 最大保持件数。0 は無制限。超えた分は古い順に捨てる
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				try
+				{
+					this._LockObject.AcquireReaderLock( Timeout.Infinite );
+					return this._MaxCount;
+				}
+				finally
+				{
+					this._LockObject.ReleaseReaderLock();
+				}
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException( "value" );
+				try
+				{
+					this._LockObject.AcquireWriterLock( Timeout.Infinite );
+					this._MaxCount = value;
+					this.TrimExcess();
+				}
+				finally
+				{
+					this._LockObject.ReleaseWriterLock();
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,6 +87,7 @@
 			this._NewArrive = false;
 			this._CurrentIndex = 0;
 			this._LockObject = new ReaderWriterLock();
+			this._MaxCount = 0;
 		}
 
 		/// <summary>
@@ -96,6 +135,7 @@
 			{
 				this._LockObject.AcquireWriterLock( Timeout.Infinite );
 				this._LogArray.Add( e );
+				this.TrimExcess();
 				this._NewArrive = true;
 			}
 			finally
@@ -150,6 +190,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 最大保持件数を超えた古いログを捨てる（書き込みロック取得済みで呼ぶこと）
+		/// </summary>
+		private void TrimExcess()
+		{
+			if(this._MaxCount <= 0)
+				return;
+			int Excess = this._LogArray.Count - this._MaxCount;
+			if(Excess <= 0)
+				return;
+			this._LogArray.RemoveRange( 0, Excess );
+			// カーソルは残ったエントリの位置に合わせて前へずらす
+			this._CurrentIndex -= Excess;
+			if(this._CurrentIndex < 0)
+				this._CurrentIndex = 0;
+		}
+
 		internal void NotifyNewMessage()
 		{
 			// The flag is cleared before the event, so a message logged while handlers run sets it
